When I hide a plumbing or HVAC layer, objects on it that I had selected drop out of the selection, but the prompt only says that the layer is hidden. I can then run a command on fewer objects than I think I have, or on none.

The prompt should also say how many objects were deselected and how many are still selected, or that nothing is. If the switch leaves the selection alone, the prompt should read exactly as it does today. Other layer toggles and the selection rules themselves should not change.

Both SetPlumbingLayerVisibility and SetHvacLayerVisibility store the new value, call SetLayerVisibility and then write a prompt made only of the display name and " shown." or " hidden.". Inside SetLayerVisibility the scene is refreshed and RemoveHiddenElementsFromSelection runs, which replaces SelectedElementIds with a filtered set. So a single toggle can do two things, hide a layer and shrink the selection, and the user is told about only the first.

The cause is that the information is lost at the point where it exists. RemoveHiddenElementsFromSelection assigns the filtered set over the old one and returns void, and SetLayerVisibility is void too, so by the time the prompt is written nobody knows how large the selection was. It matters because commands that act on the selection will quietly work on fewer objects, and the prompt is the natural place to say so.

I want the pruning method to report what it did. It takes the size of SelectedElementIds before filtering and returns the difference afterwards. SetLayerVisibility passes that number on, and the two toggle methods use it when they compose the text. The filter only ever keeps ids that are already in the selection, so the difference cannot be negative, and zero means precisely that nothing was dropped.

The obvious alternative is to leave both methods void and have each toggle method read SelectedElementIds.Count on either side of its SetLayerVisibility call. That is shorter, but it repeats the measurement in two places and brackets a scene refresh that has nothing to do with the question. Another option is to write the prompt inside SetLayerVisibility itself. I reject that because the method also serves toggles such as Rooms and Electrical, and it has only layer names to work with, not the display names the plumbing and HVAC prompts use. Those other toggles would start producing text they do not produce through this method now.

The two toggle methods currently carry the same prompt expression. With a longer message, duplicating it would invite the wording to drift, so I put the composition in one private helper that takes the display name, the new state and the number deselected. It reads the remaining count from SelectedElementIds, which is already the filtered set at that moment, because pruning finishes before the prompt is built.

Take the vent toggle, whose display name is "Vent piping". Suppose five objects are selected, two of them are vent pipes and the other three pass the filter. Today, hiding the layer leaves three objects selected and the prompt reads "Vent piping hidden." With the change, the pruning method returns 5 minus 3, which is 2, and the prompt reads "Vent piping hidden. Deselected 2 object(s); 3 still selected."

Now take "HVAC equipment" with one piece of equipment as the whole selection. Today the prompt is "HVAC equipment hidden." and the selection is empty. Afterwards it is "HVAC equipment hidden. Deselected 1 object(s); nothing is still selected." I spell out the empty case because it is the one where the next command has nothing to work on, and a bare zero is easy to overlook. If the selection holds nothing that gets pruned, the count is 0 and the helper returns the short text, character for character what is written now.

One subtlety is that the filter looks at more than the layer being switched. It also drops ids that are no longer in the document or no longer selectable, so the count covers everything that left the selection during that toggle. In principle that can happen while showing a layer too. I report it in both directions instead of tying it to hiding: the sentence says how many objects were deselected, which is true either way, and staying silent on one path would recreate the gap I am closing.

Changing two return types from void to int needs a look at the callers. The ones I know of call RemoveHiddenElementsFromSelection and SetLayerVisibility as plain statements, for example for Rooms, and those compile and behave as before with the result ignored. Passing RemoveHiddenElementsFromSelection as an Action method group would not compile any more; I doubt anyone does that, but a build settles it. The signatures of the plumbing and HVAC methods stay the same, so the property setters are unaffected. When SetProperty reports an unchanged value, both methods still return before touching the layer or the prompt.

Tests should pin the prompt for three cases on a plumbing toggle: some objects dropped with others remaining, everything dropped, and nothing dropped, where the text must equal today's. One HVAC toggle with a dropped object is enough to show that both routes share the wording. I would also assert the resulting SelectedElementIds in each case, so that the numbers in the prompt are checked against the real selection and the filter is shown to keep the same ids as before.

@@ -6,7 +6,8 @@
  * The structural load-path overlay is cached under a key built from the level scope and two
  * content hashes, so repeated refreshes reuse one analysis until relevant data changes. Paste and
  * level duplication run through `commandHistory`, and a rejected operation is reported in
- * `ToolPrompt`.
+ * `ToolPrompt`. Switching a plumbing or HVAC layer also reports there how many objects left the
+ * selection, if any did, and how many are still selected.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,12 @@
         }
         return hash.ToHashCode();
     }
-    private void SetLayerVisibility(bool isVisible, params string[] layerNames)
+
+    /// <summary>
+    /// Shows or hides the named layers, rebuilds the scene and prunes the selection. Returns how
+    /// many ids the pruning removed, so that a caller with a prompt of its own can mention them.
+    /// </summary>
+    private int SetLayerVisibility(bool isVisible, params string[] layerNames)
     {
         // Layer names are matched case-insensitively. Matching layers are rebuilt with their id,
         // order, color and lock state kept and only their visibility changed.
@@ -200,7 +206,7 @@
             : layer).ToArray();
         // The scene is refreshed before the selection is pruned.
         RefreshScene();
-        RemoveHiddenElementsFromSelection();
+        return RemoveHiddenElementsFromSelection();
     }
 
     /// <summary>
@@ -225,15 +231,32 @@
         // `SetProperty` returns false when the value is unchanged, and then neither the layer nor
         // the prompt is touched. `propertyName` is filled with the calling property's name.
         if (!SetProperty(ref field, value, propertyName)) return;
-        SetLayerVisibility(value, layerName);
-        ToolPrompt = value ? displayName + " shown." : displayName + " hidden.";
+        var deselectedCount = SetLayerVisibility(value, layerName);
+        ToolPrompt = LayerSwitchPrompt(displayName, value, deselectedCount);
     }
 
     private void SetHvacLayerVisibility(ref bool field, bool value, string layerName, string displayName, [CallerMemberName] string? propertyName = null)
     {
         if (!SetProperty(ref field, value, propertyName)) return;
-        SetLayerVisibility(value, layerName);
-        ToolPrompt = value ? displayName + " shown." : displayName + " hidden.";
+        var deselectedCount = SetLayerVisibility(value, layerName);
+        ToolPrompt = LayerSwitchPrompt(displayName, value, deselectedCount);
+    }
+
+    /// <summary>
+    /// Builds the prompt for a switched layer. Call it after the selection has been pruned. For
+    /// example, hiding "Vent piping" with five objects selected, two of them vent pipes, gives
+    /// "Vent piping hidden. Deselected 2 object(s); 3 still selected."
+    /// </summary>
+    private string LayerSwitchPrompt(string displayName, bool isShown, int deselectedCount)
+    {
+        var prompt = displayName + (isShown ? " shown." : " hidden.");
+        // An untouched selection is not worth mentioning, so the prompt stays short.
+        if (deselectedCount == 0)
+            return prompt;
+        var remainingCount = SelectedElementIds.Count;
+        return remainingCount == 0
+            ? $"{prompt} Deselected {deselectedCount} object(s); nothing is still selected."
+            : $"{prompt} Deselected {deselectedCount} object(s); {remainingCount} still selected.";
     }
 
     /// <summary>
@@ -248,8 +271,14 @@
                 : layer).ToArray();
         RefreshScene();
     }
-    private void RemoveHiddenElementsFromSelection()
-    {
+
+    /// <summary>
+    /// Drops every id from the selection that may no longer be selected and returns how many were
+    /// dropped. The count covers all reasons for dropping an id, not only the layer just switched.
+    /// </summary>
+    private int RemoveHiddenElementsFromSelection()
+    {
+        var selectedBefore = SelectedElementIds.Count;
         // Visible room labels are always kept. An element id is kept only if it is still in the
         // document, is selectable and its kind's display toggle is on. Unknown plumbing system
         // kinds, unknown air path kinds and other types stay selected.
@@ -288,6 +317,8 @@
                 _ => true
             })).ToHashSet();
         NotifySelectionCommands();
+        // The new set is a subset of the old one, so the difference is never negative.
+        return selectedBefore - SelectedElementIds.Count;
     }
 
     private void DetectRooms()
